Garbage card 9 is meant for a win in a game where no forbidden building was started. Today the check stops whenever the trigger is disabled, so a forbidden building begun in that time goes unnoticed and the card can still be won after the trigger is enabled again. Enabling twice in a row also makes one win count twice, and a single disable then leaves the trigger reacting to wins. Once the trigger has first been enabled, every forbidden start should count, whether it is enabled or not. A win should be handled once while enabled and never while disabled.

The rule behind this card is about history: the header comment says the unlock depends on no building of a forbidden type having been started during the game. Two listeners carry that out. The build-begin listener clears m_shouldTrigger, and the win listener reads it. They have different jobs, since one keeps a record over time and the other acts at a single moment, but the present code gives them the same lifetime. OnEnabled adds both and OnDisabled removes both.

That shared lifetime is the cause of the wrong unlock. Once OnDisabled has run, nothing is subscribed to OnOperationObjectBuildBegin, so a forbidden start in that time leaves m_shouldTrigger at true. When OnEnabled runs again, it only adds the handlers back and has no notion that it missed anything. The flag then claims a clean game that did not happen. Because the flag also goes into save data, a save made afterwards would keep the false claim.

Take one sequence: enable, disable, start one forbidden building, enable, win. Under the present lines m_shouldTrigger is true from the field initialiser, stays true through the build because nobody is listening, and is still true when the win listener reads it, so the card is granted. With the new lines the build listener added by the first enable is still there, the flag goes to false at the build, and the win listener finds false. The card stays locked, which is what the rule says.

The second weakness sits in the same two methods. The comment on OnEnabled says it is not strictly required that the event be added only once, so repeated calls are something this method has to live with. With a plain += each call adds another copy of the handler. After two enables and one win, the win listener runs twice. After two enables and one disable, one copy is left, and a win is still handled although the trigger is disabled. With the new lines the first case gives one run and the second gives none.

The simplest shape is to let OnDisabled drop only the win listener and leave the build listener in place. That makes the second weakness impossible to ignore, because every later enable would otherwise stack another build handler on the one that stayed. So both subscriptions go through small helpers that remove the handler before adding it. Removing a handler that is not subscribed does nothing in C#, so the first call behaves like a plain add and every later one ends with exactly one copy.

I considered a bool that remembers whether we are already subscribed. It would do for repeated calls, but it remembers something about a singleton that might be replaced, for instance when a scene is loaded again. A stale true would then keep the class from subscribing to the new controller, and the card would go unwatched without any sign. Removing and adding against whatever Singleton currently returns has no such memory to go wrong.

Clearing the flag in OnDisabled, on the grounds that the record is no longer complete, is another way out, but it punishes a player who built nothing forbidden. Setting it back to true in OnEnabled is worse: it would wipe out a legitimate failure, and probably a loaded value too. I also thought about dropping the build listener once the flag is false, since there is nothing left to record. But the field comment says OnLoad can set the flag back, so the listener would have to be restored there, possibly before the controller is ready. Keeping it subscribed avoids that ordering question.

The cost of this choice is that the build listener has no matching removal when the trigger is disabled for good. If the controller outlives this object, it keeps a reference to it. According to the header comment the listener only clears this object's own flag, so a late call should be harmless, but how long the controller lives compared with the card events still has to be checked. I do not want to add a destroy hook here without knowing whether the base class already has one.

There is one limit I am leaving alone. Watching begins with the first OnEnabled, so a building started before that is still not seen. Nothing in these lines offers a way to ask which buildings already exist, and the flag's comment should say plainly where its coverage starts. The key and the meaning of the saved flag do not need to change; it is simply more often correct.

A test should pin down four sequences. A forbidden start while disabled, followed by enable and win, must not unlock the card. An allowed start in the same position must still unlock it. Two enables and one win must run the win handling once. Two enables, one disable and a win must run it not at all. It is also worth checking that a forbidden start while enabled still blocks the card after several disable and enable rounds, since that is the ordinary case and must not suffer.

@@ -3,6 +3,10 @@
  * the game. Two listeners share one flag: the build-begin listener clears m_shouldTrigger when a
  * forbidden TargetType appears, and the win listener reads it. The flag is written to and read
  * from save data, so a reloaded game keeps the result.
+ *
+ * The listeners do not live equally long. The win listener follows the trigger: it is there only
+ * while the trigger is enabled. The build-begin listener stays from the first OnEnabled on, because
+ * a forbidden building counts against the card even if it is started while the trigger is disabled.
  */
 using UnityEngine;
 
@@ -20,25 +24,32 @@
     /// <summary>
     /// Starts true and only moves to false in this class. Once it is cleared, no later event sets
     /// it back; only OnLoad can.
+    /// It covers everything started since the first OnEnabled, including the time in which the
+    /// trigger is disabled.
     /// </summary>
     private bool m_shouldTrigger = true;
     #region 覆写
 
     /// <summary>
     /// 相关触发器启用时会被调用，不严格要求只能添加事件一次
+    /// 重复调用时，每个事件仍然只会监听一次
     /// </summary>
     public override void OnEnabled()
     {
-        OperationObjectController.Singleton.OnOperationObjectBuildBegin += OnOperationObjectBuildBegin;
-        Game.Singleton.OnGameWinEvent += OnGameWinEvent;
+        // Both calls can be repeated. The build listener may still be there from an earlier
+        // OnEnabled, since OnDisabled leaves it in place.
+        WatchBuilds();
+        ListenForWin();
     }
 
     /// <summary>
     /// 相关触发器取消启用时会被调用，不严格要求只能取消监听一次
+    /// 只取消监听胜利事件，建造事件会继续监听
     /// </summary>
     public override void OnDisabled()
     {
-        OperationObjectController.Singleton.OnOperationObjectBuildBegin -= OnOperationObjectBuildBegin;
+        // The build listener is kept on purpose. Without it a forbidden building started now would
+        // go unseen, and m_shouldTrigger would still be true after the next OnEnabled.
         Game.Singleton.OnGameWinEvent -= OnGameWinEvent;
     }
 
@@ -63,6 +74,27 @@
         return CardManager.Singleton.IsCardEnabled(CardType.Garbage, 9);
     }
     #region 私有
+    /// <summary>
+    /// Records forbidden builds from now on, also while the trigger is disabled. Removing the
+    /// handler first keeps it at one subscription however often this is called; removing a handler
+    /// that is not there does nothing.
+    /// </summary>
+    private void WatchBuilds()
+    {
+        OperationObjectController.Singleton.OnOperationObjectBuildBegin -= OnOperationObjectBuildBegin;
+        OperationObjectController.Singleton.OnOperationObjectBuildBegin += OnOperationObjectBuildBegin;
+    }
+
+    /// <summary>
+    /// Reacts to a win until OnDisabled. Kept at one subscription in the same way, so one win is
+    /// handled once and one OnDisabled is enough to stop it.
+    /// </summary>
+    private void ListenForWin()
+    {
+        Game.Singleton.OnGameWinEvent -= OnGameWinEvent;
+        Game.Singleton.OnGameWinEvent += OnGameWinEvent;
+    }
+
     private void OnOperationObjectBuildBegin(OperationObject operationObject)
     {
         OperationObjectData data = operationObject.Data;
